When a player dies or respawns, the dead-state mask over their cockpit icon jumps between invisible and fully opaque in a single frame, which reads as a glitch in a busy battle and is easy to miss. The mask should fade in on death and fade out on respawn over a short time that designers can tune per slot, with zero meaning an instant switch. A respawn or death that arrives during a fade should turn it around smoothly. Starting or resetting a slot must still clear the mask immediately, whatever its opacity.

The dead-state mask today is a two-position switch. dispDeathUI reads the colour of _characterMask and, if its alpha is approximately 0, writes 1. resetDeathUI does the opposite: if the alpha is approximately 1, it writes 0. Nothing happens between those two values, so the player sees the icon covered or uncovered from one frame to the next. The cockpit gets a Dead trigger on its animator at the same moment, which makes the hard cut of the mask stand out even more.

The obvious temptation is to make the existing setters write a smaller step and call them repeatedly, but the conditions in them rule that out. They act only when the alpha sits at the opposite extreme. Take an alpha of 0.4, halfway into some fade: Mathf.Approximately(0.4, 1.0) is false, so resetDeathUI leaves the mask alone, and Mathf.Approximately(0.4, 0.0) is false too, so dispDeathUI also does nothing. Any gradual version would get stuck on the first interruption, so these checks have to go rather than be worked around.

What I want instead is to separate the request from its application. dispDeathUI and resetDeathUI say where the mask should end up, and something that runs every frame moves it there. The class already works this way for the status icon: a sprite is requested, and update() applies it later. GPCockpitPlayersUI already calls update() on its slots, so the fade can use the same heartbeat without asking the owner for anything new.

I considered a coroutine and decided against it. A coroutine stops when its game object is deactivated, and setActive exists precisely to switch slots off and on, so a slot hidden in the middle of a fade could come back with a half-opaque mask and nothing left to finish the job. It would also add a second timing mechanism beside update(). Moving the fade into the cockpit animator is another route, but that needs an asset change and gives up the direct control that init() and reset() need over the alpha.

The update() method cannot simply grow a few lines at the end. Its first check returns when _statusEffectIcon is null, and its own comment says it also returns early while the requested sprite is already shown. That second case is the normal state for most frames, so a fade placed after those returns would hardly ever advance. I therefore make update() a short method that calls the mask step and then the status icon step, and the existing icon logic moves as it stands into updateStatusEffectIcon. Its early returns then end only the icon part.

The state is small: a target alpha and a flag that says a fade is in progress. The flag matters because the mask's initial alpha comes from whatever the scene or prefab holds. Without it, the first update() would start dragging every mask toward a default target that no one asked for. With the flag false until a request arrives, an untouched slot keeps its authored alpha exactly as it does today.

For the movement itself, Mathf.MoveTowards fits well. It steps by a fixed amount, never overshoots, and returns the target exactly once the remaining distance is within the step, so comparing the result with the target is a safe way to end the fade. The step is Time.deltaTime divided by the fade duration, which means the full trip from 0 to 1 takes about that duration. It also follows the time scale, so a paused battle holds the mask where it is, which seems right for something that shows battle state.

With a duration of 0.25 seconds and frames of 0.1 seconds, the step is 0.4. Under the present lines a death takes the alpha from 0 to 1 inside dispDeathUI itself. Under the new ones dispDeathUI leaves it at 0, and the following three update() calls show 0.4, then 0.8, then 1, where the last step is clamped. At that point the flag clears and later calls leave the colour alone.

The interrupted case is the one I care most about. With the same numbers, suppose the player dies, one update() brings the alpha to 0.4, and then resetDeathUI arrives. The target changes to 0 and the next update() goes from 0.4 straight to 0, since the distance equals the step. There is no jump to full opacity first and no restart from an extreme, because the current alpha is always the starting point. A death during a fade-out works the same way in the other direction.

init() and reset() are different from a respawn. They put a slot into its starting display, and a mask slowly clearing over a fresh battle would look like a leftover. So they write the alpha at once and cancel any fade. This also closes a small gap: init() today clears the mask only when its alpha is approximately 1, and its comment says that in-between values are left untouched. With fades such values become ordinary, so clearing has to be unconditional. As init() and reset() then need the same mask clear, timer hide and zero count, I let init() call reset() instead of keeping two copies.

The duration is a serialized field per slot, defaulting to 0.25 seconds, so existing slots pick up the fade without anyone opening them and a designer can still adjust it. Zero or a negative value means an immediate switch, done inside dispDeathUI or resetDeathUI just as now. The step calculation also guards against a non-positive duration, since someone may drag the value to zero in the inspector during a running fade, and dividing zero elapsed time by zero would otherwise put NaN into the alpha.

The rest of what callers notice stays put. dispDeathUI still fires the Dead trigger on every call, and a repeated call only sets the same target again, so it neither restarts nor slows the fade. resetDeathUI still hides the respawn timer immediately through setActiveRespawnUI(false), because a countdown lingering over a living player would be misleading. A null _characterMask is still tolerated: the step returns before touching it, and so does the immediate path.

Two things outside this class deserve a check. If the owner stops calling update() at the end of a battle, a mask could freeze partway, though a later init() or reset() clears it anyway. And if the cockpit animation happens to key the mask's colour, it would compete with the fade. That is probably not the case, given that the code already writes this alpha directly, but it is worth a look in the editor.

A test should pin down that dispDeathUI followed by enough update() calls ends at exactly 1, that a reversal midway moves from the current alpha, and that a duration of zero switches without any update(). It should also start a fade, call reset(), and confirm that the alpha is 0 and stays 0 through further updates. Finally, a slot with no _statusEffectIcon should still fade, since that is the path where the old early return would have swallowed it.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's cockpit slot in a battle: a character icon, a dead-state mask whose alpha is
- * flipped between 0 and 1, a cockpit death animation, a respawn countdown, a numeric count and a
- * status-effect icon. Status icons are requested through setStatusEffectIcon but only applied when
+ * faded between 0 and 1, a cockpit death animation, a respawn countdown, a numeric count and a
+ * status-effect icon. The mask fade advances only when update() runs; init() and reset() skip it.
+ * Status icons are requested through setStatusEffectIcon but only applied when
  * update() runs. When applied, the previous sprite moves to the old-icon image and the GetEffect
  * trigger fires. init() and reset() both clear the death mask, hide the respawn timer and zero the
  * count. The static swapTeamUI exchanges icon and mask sprites between two slots, and every
@@ -32,6 +33,20 @@
     [SerializeField] private Image _oldStatusEffectIcon;
     [SerializeField] private Animator _statusEffectAnimator;
 
+    /// <summary>
+    /// Seconds the dead-state mask takes between transparent and opaque. Zero or less switches it
+    /// at once.
+    /// </summary>
+    [SerializeField] private float _maskFadeSeconds = 0.25f;
+
+    private const float MASK_ALPHA_ALIVE = 0.0f;
+    private const float MASK_ALPHA_DEAD = 1.0f;
+
+    // The target only counts while _isMaskFading is true, so the authored alpha is kept until the
+    // first request.
+    private float _maskTargetAlpha = MASK_ALPHA_ALIVE;
+    private bool _isMaskFading = false;
+
     // リクエストアイコン
     private Sprite _requestStatusIcon = null;
 
@@ -69,36 +84,84 @@
 
     public void init()
     {
+        // A slot starts from the same display that a reset gives, without any fade.
+        reset();
+    }
+
+
+    private void Awake()
+    {
+        
+    }
+
+
+    /// <summary>
+    /// Must be called regularly by the owner for the dead-state mask to fade and for requested
+    /// status icons to appear; GPCockpitPlayersUI.update calls it for every slot.
+    /// </summary>
+    public void update()
+    {
+        updateDeathMask();
+        updateStatusEffectIcon();
+    }
+
+
+    private void updateDeathMask()
+    {
+        if (!_isMaskFading || _characterMask == null)
+        {
+            return;
+        }
+
+        // The duration can be set to zero in the inspector during a fade; finish in one step then.
+        float step = _maskFadeSeconds > 0.0f ? Time.deltaTime / _maskFadeSeconds : 1.0f;
+
+        Color mask = _characterMask.color;
+        mask.a = Mathf.MoveTowards(mask.a, _maskTargetAlpha, step);
+        _characterMask.color = mask;
+
+        // MoveTowards returns the target itself once it is within reach.
+        _isMaskFading = mask.a != _maskTargetAlpha;
+    }
+
+
+    /// <summary>
+    /// Starts from the current alpha, so a request during a fade simply turns it around.
+    /// </summary>
+    private void fadeDeathMask(float targetAlpha)
+    {
+        if (_maskFadeSeconds <= 0.0f)
+        {
+            snapDeathMask(targetAlpha);
+            return;
+        }
+
+        _maskTargetAlpha = targetAlpha;
+        _isMaskFading = true;
+    }
+
+
+    /// <summary>
+    /// Sets the mask alpha at once and cancels any running fade.
+    /// </summary>
+    private void snapDeathMask(float alpha)
+    {
+        _isMaskFading = false;
+
         if (_characterMask != null)
         {
             Color mask = _characterMask.color;
-            // Alpha is only flipped when it is approximately at the opposite extreme; any
-            // in-between value is left untouched.
-            if (Mathf.Approximately(mask.a, 1.0f))
-            {
-                mask.a = 0.0f;
-                _characterMask.color = mask;
-            }
-        }
-
-        // resetDeathUI also hides the respawn timer through setActiveRespawnUI(false).
-        resetDeathUI();
-        setCount(0);
-    }
-
-
-    private void Awake()
-    {
-        
-    }
-
-
-    /// <summary>
-    /// Must be called regularly by the owner for requested status icons to appear;
-    /// GPCockpitPlayersUI.update calls it for every slot. Returns early while the requested sprite
-    /// is already shown, so the trigger fires once per change instead of on every call.
-    /// </summary>
-    public void update()
+            mask.a = alpha;
+            _characterMask.color = mask;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns early while the requested sprite is already shown, so the trigger fires once per
+    /// change instead of on every call.
+    /// </summary>
+    private void updateStatusEffectIcon()
     {
         if (_statusEffectIcon == null)
         {
@@ -153,20 +216,12 @@
 
 
     /// <summary>
-    /// Raises the mask to full opacity only if it is currently transparent, but fires the cockpit
-    /// Dead trigger on every call.
+    /// Fades the mask to full opacity and fires the cockpit Dead trigger. Repeated calls do not
+    /// restart the fade, but the trigger fires on every call.
     /// </summary>
     public void dispDeathUI()
     {
-        if (_characterMask != null)
-        {
-            Color mask = _characterMask.color;
-            if (Mathf.Approximately(mask.a, 0.0f))
-            {
-                mask.a = 1.0f;
-                _characterMask.color = mask;
-            }
-        }
+        fadeDeathMask(MASK_ALPHA_DEAD);
 
         if (_cockpitAnimator != null)
         {
@@ -177,19 +232,12 @@
 
 
     /// <summary>
-    /// Clears the dead-state mask and hides the respawn timer; the cockpit animator is not touched.
+    /// Fades the dead-state mask out and hides the respawn timer at once; the cockpit animator is
+    /// not touched.
     /// </summary>
     public void resetDeathUI()
     {
-        if (_characterMask != null)
-        {
-            Color mask = _characterMask.color;
-            if (Mathf.Approximately(mask.a, 1.0f))
-            {
-                mask.a = 0f;
-                _characterMask.color = mask;
-            }
-        }
+        fadeDeathMask(MASK_ALPHA_ALIVE);
 
         setActiveRespawnUI(false);
     }
@@ -204,7 +252,8 @@
     /// </summary>
     public void reset()
     {
-        resetDeathUI();
+        // No fade here: a mask left from the previous state must not linger over the new one.
+        snapDeathMask(MASK_ALPHA_ALIVE);
         setActiveRespawnUI(false);
         setCount(0);
     }
